The envelope store indexes envelopes by their external locator, but the key for that index is built privately inside the storer. The map is converted to an ItemLocator and only its cleaned dictionary is serialized. Anyone who wants to look an envelope up by locator has to repeat those steps exactly. If they do it slightly differently, for example by serializing the raw map, the lookup silently finds nothing. The index name is also a bare string literal. Lookups should be able to get the index name and a matching key from the storer itself, and to ask which locator an envelope carries, so the two sides cannot drift apart.

Today the storer registers one index under the literal string "locator". Its index function, IndexLocator, pulls the locator map out of the envelope through GetLocator. GetLocator switches on ExternalItemCase and returns the ExternalLocator map for the ExternalItemBin and ExternalItemBinV6 cases, and null for anything else. When a map exists, IndexLocator builds an ItemLocator from it with ItemLocator.FromDict, takes CleanDictionary and hands that to HasherProvider.SerializeLocator. The doc comment already warns that any lookup must build its key the same way, and that warning is the whole problem. The rule is written down but not expressed in code anyone else can call.

The store that owns this storer creates it with a plain new EnvelopeStorer() and passes it to ItemStore. Code that queries the locator index therefore has to know two things the storer keeps to itself: the index name and the key recipe. A caller holding an ItemLocator might serialize its CleanDictionary, which matches. A caller holding the raw map from a request might serialize the map directly, which probably does not match, because CleanDictionary exists to normalise the map. The failure is silent, an empty result instead of an error.

I want the storer to own both halves. The index name becomes a public constant, LocatorIndex, holding the same value "locator", and Indexes uses it. The stored index name does not change, so existing data stays valid. The key recipe moves into public static LocatorKey methods. One takes an IDictionary<string, string> and one takes an ItemLocator. IndexLocator then becomes a one-line call to the dictionary overload, so the index and every lookup go through the same code by construction. This is better than tightening the comment, which is what exists now and does not help. It is also better than adding a lookup method to the storer. The storer's job is to describe persistence, while querying belongs to the store that holds the ItemStore, which probably already has a place for it.

The dictionary overload keeps today's semantics exactly. A null map gives null, and a non-null map goes through FromDict and then the ItemLocator overload. The ItemLocator overload serializes CleanDictionary and returns null for a null locator, mirroring the null-map case. This overload matters for callers that already hold an ItemLocator. Without it they would have to pull a dictionary back out, or pass through FromDict a second time for no reason. I am assuming FromDict returns an ItemLocator. The existing chain reads CleanDictionary straight off its result, so that is probably the case, but the return type still has to be checked.

Callers also need to know which locator a given envelope carries, for example to find its siblings. GetLocator is private and returns the raw MapField. Rather than widen it, I add a public static LocatorOf that reuses GetLocator and wraps the map with ItemLocator.FromDict, or returns null when the item case carries no locator. GetLocator itself stays private and unchanged, so the oneof switch remains the single place that knows which cases have a locator. When a new bin variant appears, only that switch needs a new case, and the index, LocatorKey and LocatorOf all follow.

Two examples. Take an envelope whose ExternalItemBin has ExternalLocator { "a": "1" }. Before, IndexLocator returns SerializeLocator(FromDict({ "a": "1" }).CleanDictionary). After, it returns LocatorKey({ "a": "1" }), which evaluates the same expression, so the stored index entry is byte-for-byte the same. A lookup calling LocatorKey with the same map, or with FromDict of it, now gets that same key without copying the recipe. Take an envelope with no item case set. Before, GetLocator returns null and IndexLocator returns null. After, LocatorKey(null map) returns null, so the envelope is still left out of the index, and LocatorOf returns null.

There are a few edge cases. Passing a literal null to LocatorKey would be ambiguous between the two overloads. Inside the class this never happens, because GetLocator's result is typed as IDictionary. External callers holding typed variables are unaffected. An empty locator map keeps its current behaviour: it still produces a key from an empty cleaned dictionary. Changing that would alter which envelopes the existing index holds, and that is not what this task is about.

Several comments need updating. The file header gets a sentence saying lookups build keys through the storer's helpers. The IndexLocator doc comment, which currently describes the recipe inline, now points at LocatorKey. The recipe description moves onto LocatorKey itself so it sits next to the code it describes.

A test should pin down three things. IndexLocator and LocatorKey give identical bytes for both bin variants. LocatorKey(map) equals LocatorKey(ItemLocator.FromDict(map)). LocatorKey and LocatorOf return null for an envelope with an unset item case. A round trip through the ItemStore should also find an envelope by LocatorIndex using a key built from its own LocatorOf.

@@ -1,7 +1,8 @@
 /*
  * Tells ItemStore how to persist server envelopes. The key is the UTF-8 bytes of the correlation
  * id, and the value is the protobuf encoding. A single index named locator maps each envelope to
- * its serialized external locator. Decoding parses the stored bytes and ignores the key.
+ * its serialized external locator; lookups build their keys with the same public helpers so they
+ * always match the index. Decoding parses the stored bytes and ignores the key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     internal class EnvelopeStorer : Storer<ExternalItemServerEnvelope>
     {
+        /// <summary>
+        /// Name of the index that maps envelopes to their serialized external locator.
+        /// </summary>
+        public const string LocatorIndex = "locator";
+
         public override byte[] Key(ExternalItemServerEnvelope item)
         {
             return Encoding.UTF8.GetBytes(item.CorrelationId);
@@ -35,21 +41,36 @@
         {
             return new Dictionary<string, Index<ExternalItemServerEnvelope>>
             {
-                {"locator", new Index<ExternalItemServerEnvelope>(IndexLocator)}
+                {LocatorIndex, new Index<ExternalItemServerEnvelope>(IndexLocator)}
             };
         }
 
         /// <summary>
-        /// The locator map is turned into an ItemLocator and only its CleanDictionary is
-        /// serialized, so any lookup must build its key the same way. Envelopes without a locator
-        /// get null.
+        /// Index function for <see cref="LocatorIndex"/>. The key comes from
+        /// <see cref="LocatorKey(IDictionary{string, string})"/>, so lookups that use the same
+        /// helper always match. Envelopes without a locator get null.
         /// </summary>
         public byte[] IndexLocator(string indexName, ExternalItemServerEnvelope envelope)
         {
-            var locatorMap = GetLocator(envelope);
-            return locatorMap != null
-                ? HasherProvider.SerializeLocator(ItemLocator.FromDict(locatorMap).CleanDictionary)
-                : null;
+            return LocatorKey(GetLocator(envelope));
+        }
+
+        /// <summary>
+        /// Builds the locator index key for a raw locator map: the map is turned into an
+        /// ItemLocator and only its CleanDictionary is serialized. A null map gives null.
+        /// </summary>
+        public static byte[] LocatorKey(IDictionary<string, string> locatorMap)
+        {
+            return locatorMap != null ? LocatorKey(ItemLocator.FromDict(locatorMap)) : null;
+        }
+
+        /// <summary>
+        /// Builds the locator index key for an ItemLocator by serializing its CleanDictionary.
+        /// A null locator gives null.
+        /// </summary>
+        public static byte[] LocatorKey(ItemLocator locator)
+        {
+            return locator != null ? HasherProvider.SerializeLocator(locator.CleanDictionary) : null;
         }
 
         private static IDictionary<string, string> GetLocator(ExternalItemServerEnvelope envelope)
@@ -71,5 +92,14 @@
 
             return locator;
         }
+
+        /// <summary>
+        /// Returns the locator an envelope carries, or null when its item case has none.
+        /// </summary>
+        public static ItemLocator LocatorOf(ExternalItemServerEnvelope envelope)
+        {
+            var locatorMap = GetLocator(envelope);
+            return locatorMap != null ? ItemLocator.FromDict(locatorMap) : null;
+        }
     }
 }
